A hero card that was shown greyed out because the hero was not owned stays grey after the hero is unlocked, even when SetCard is called again to refresh it. Refreshing a card should show owned heroes in normal colours, however the card looked before.

SetCard is meant to be called again to refresh a card, for example after an awakening. In SetImageAndNameHero, the "not owned" branch (levelHero is 0 or less) puts _materialGray on every direct child Image. The owned branch (levelHero greater than 0) only shows and fills the level text and never touches the children's materials. So the grey is applied in one direction only. Take a card first drawn with levelHero at 0. Its children get _materialGray. If the hero is then unlocked and SetCard runs again with levelHero at 1, the level text reads "Level 1", but portrait, medal and frame images are still grey. Under the new code the same refresh gives those children back their default material.

I want one routine that sets a given material on the direct child Images and is called from both branches: _materialGray for unowned heroes and null for owned ones. Assigning null to an Image's material makes it fall back to its default material, which is what an owned card shows on a fresh Start. I could instead cache each child's original material the first time and restore it. That is only needed if some child carries a custom material in the prefab. These cards probably use the default UI material, so clearing to null is simpler. It also keeps the code in line with how the grey is applied today.

The reach of the effect stays the same: only direct children of the card, not the card's own Image and not deeper descendants. I move the comment that explains this into the new routine and reword it so it no longer speaks only of grey. The helper also calls GetComponent<Image>() once per child instead of twice. That does not change behaviour. Nothing public changes. idHero, SetCard and the click handlers stay as they are, so the library and awakening screens that hold CardLibrary arrays keep working.

A test should draw a card for a hero with level 0, check that the child Images use the grey material, raise the level to 1, call SetCard again, and check that those Images are back on their default material. An owned hero drawn once should show no change at all.

@@ -71,6 +71,8 @@
         // branches.
         if (GameManager.levelHero[this.idHero] > 0)
         {
+            // Clear any gray left over from an earlier call made while the hero was not owned.
+            this.SetChildrenMaterial(null);
             if (this.textLevel != null)
             {
                 this.textLevel.gameObject.SetActive(true);
@@ -83,16 +85,21 @@
             {
                 this.textLevel.gameObject.SetActive(false);
             }
-            // Enumerating a Transform yields only its direct children. The gray material therefore
-            // goes on each child Image, but not on this object's own Image or on deeper
-            // descendants.
-            foreach (Transform transform in base.transform)
+            this.SetChildrenMaterial(this._materialGray);
+        }
+    }
+
+    private void SetChildrenMaterial(Material _material)
+    {
+        // Enumerating a Transform yields only its direct children. The material therefore goes on
+        // each child Image, but not on this object's own Image or on deeper descendants. A null
+        // material makes the Image fall back to its default material.
+        foreach (Transform transform in base.transform)
+        {
+            Image component = transform.GetComponent<Image>();
+            if (component != null)
             {
-                if (transform.GetComponent<Image>() != null)
-                {
-                    Image component = transform.GetComponent<Image>();
-                    component.material = this._materialGray;
-                }
+                component.material = _material;
             }
         }
     }
